When the sizing run in 190 refuses a key table because a key's total is above 4080, or because a key contains a segment whose first value is zero, the caller gets the same status and the same 7 at 37447 either way. Nothing says which key is at fault or which of the two problems it has, so anyone with a many-key file has to check every key by hand. Please let callers read this after a refusal, as RejectedKey (zero-based, -1 when no key was refused) and RejectedKeyTotal (zero for the zero-segment case). Status values and the limit must stay as they are.

The sizing run reduces everything it learns about the keys' totals to one number at 65016. In 597, an entry whose total at 40212 is larger than 65016 replaces it, and in 594 a segment with a first value of zero stores -1 there. After 587 returns, 190 compares 65016 with 4080 and, if it is larger, copies a two-byte status to 35296 and sets 37447 to 7. The entry that produced the number is never noted, so the cause is lost by the time the refusal is decided.

Take three keys with totals 20, 5000 and 4500. Under the present lines 65016 ends at 5000, the comparison with 4080 holds, and the caller sees the status and the 7 and nothing else. With the new lines 597 notes index 0 when it stores 20 and index 1 when it stores 5000. The third key does not exceed 5000, so the noted index stays at 1. 190 then reports RejectedKey 1 and RejectedKeyTotal 5000.

The zero segment needs its own treatment, because -1 read back unsigned is 4294967295. That is above 4080, so it triggers the same refusal, but as a total it would mislead. If the first key totals 5000 and the third contains a zero segment, 594 overwrites 65016 with the marker and notes index 2. 190 recognises uint.MaxValue and leaves the total at zero, so the caller gets 2 and 0. A zero total next to an index other than -1 therefore means an empty segment, and no separate reason code is needed.

Several keys can be at fault at once, and I report only one. Among oversized keys it is the one with the largest total, and on a tie the earliest, because the comparison in 597 is strict. Among keys with a zero segment I keep the first, by noting the index only while 65016 does not yet hold the marker. A zero segment wins over an oversized key, since its marker replaces whatever total was there, and 597 can never exceed it afterwards. Collecting every bad key would need a list and a way to return it, which is more than finding the next thing to fix calls for.

I considered storing the index in the working-storage block next to the other values. The block is addressed by bare offsets, and claiming a free one would mean proving that no other part of the class uses it. Ordinary private fields with read-only properties avoid that risk and leave the block's layout alone. I also considered reusing 37447 or the status bytes to carry the index, but callers probably already test those values, so they have to keep their meaning.

The index comes from uu. 597 already stores uu as the current entry's number at 64904 or 64908, so it should be the right value at that point, and 594 runs while the same entry is being built. I still want to check that every builder reached through 587 keeps uu in step before it adds segments, because the reported index is only as good as that counter.

The fields are cleared in 190 just before 587 runs, so a refusal from one file cannot carry over into the next sizing run on the same instance. The properties therefore describe the latest run only, and a caller should read them straight after the failure. Before any run they are -1 and 0, which is also the answer after a run in which every key is acceptable. Other failures that leave 65016 at or below 4080 report -1 as well, since the key size is not what went wrong there.

A test should pin the boundary first: a largest total of exactly 4080 is accepted and gives -1 and 0, while 4081 is refused with that key's index and 4081. Further cases are the 20, 5000, 4500 table, a zero segment after an oversized key, two keys that each have a zero segment, and a good table sized after a bad one. In the refused cases the status and the 7 at 37447 should be checked too, since the comparison and both assignments are unchanged.

@@ -20,6 +20,32 @@
 {
 	public partial class @GARDELIO : IObjectControl
 	{
+		// Zero-based index of the entry that last set 65016 in the current 190 run, or -1.
+		private int largestKey = -1;
+		private int rejectedKey = -1;
+		private uint rejectedKeyTotal;
+		/// <summary>
+		/// Zero-based index of the key for which the latest 190 run refused the key table, or -1
+		/// when it refused none.
+		/// </summary>
+		public int RejectedKey
+		{
+			get
+			{
+				return rejectedKey;
+			}
+		}
+		/// <summary>
+		/// Total of the segments' first values for the key at RejectedKey, or zero when that key
+		/// was refused for a segment whose first value is zero. Also zero when RejectedKey is -1.
+		/// </summary>
+		public uint RejectedKeyTotal
+		{
+			get
+			{
+				return rejectedKeyTotal;
+			}
+		}
 		/// <summary>
 		/// Builds one table entry: emits one 10-byte segment record per loop pass through 594, then
 		/// has 595 finish and write the entry; uu counts the entries built, which 589 compares with
@@ -588,7 +614,8 @@
 		}
 		/// <summary>
 		/// After 598 it stores uu at 64904 or 64908, as chosen by 40262. With 35504 zero it only
-		/// tracks the largest total in 65016; otherwise it completes the entry and writes it.
+		/// tracks the largest total in 65016 and the index of the entry that has it; otherwise it
+		/// completes the entry and writes it.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_802794_597(
@@ -651,6 +678,7 @@
 				    )
 				{
 					Buffer.BlockCopy(_MF_L_LCLBLOCK, 40212, _MF_L_LCLBLOCK, 65016, 4);
+					largestKey = (Int32)(uu);
 				}
 			}
 			else
@@ -841,6 +869,11 @@
 				    ==
 				    0)
 				{
+					// Only the first entry with such a segment is kept for RejectedKey.
+					if (Comp5.Load32bitU(_MF_L_LCLBLOCK, 65016, 4) != uint.MaxValue)
+					{
+						largestKey = (Int32)(uu);
+					}
 					Comp5.Store32bit((Int32)(-1),
 					    _MF_L_LCLBLOCK,
 					    65016
@@ -1149,6 +1182,9 @@
 			    ); _MF_LCDATA.apn = _MF_L_LVVAR.Bytes; _MF_LCDATA.apo = _MF_L_LVVAR.Index;
 			
 			Alphanumeric.CopyBlock(_MF_L_LCLBLOCK, 35504, _MF_LITBLOCK, 0, 4);
+			largestKey = -1;
+			rejectedKey = -1;
+			rejectedKeyTotal = 0;
 			_MF_PERFORM_802794_587(ref _MF_LCDATA);
 			if (Comp5.Load32bitU(
 			    _MF_L_LCLBLOCK,
@@ -1157,6 +1193,12 @@
 			    >
 			    4080)
 			{
+				rejectedKey = largestKey;
+				// The -1 that 594 stores for a zero first value is no total, so zero is kept.
+				if (Comp5.Load32bitU(_MF_L_LCLBLOCK, 65016, 4) != uint.MaxValue)
+				{
+					rejectedKeyTotal = Comp5.Load32bitU(_MF_L_LCLBLOCK, 65016, 4);
+				}
 				Alphanumeric.CopyBlock(_MF_L_LCLBLOCK, 35296, _MF_LITBLOCK, 700, 2);
 				_MF_L_LCLBLOCK[37447] = (Byte)(
 				    7
